The template list test and the presentation test carry their own plumbing. The list test spells out the same long reflection lookup twice to reach the base control's non-public save button and page export. Both tests build a temp path and delete the file on their last line, so any failed check before that line leaves the file in the temp folder. The test bodies should read as checks only, with this plumbing written once, and the temp file should go away whether the test passes or fails. Every existing check must stay as it is.

The list test checks two things that the base control does not expose: the `btnSave` field and the `ExportPage` method. For each it writes out the full type name of `BaseReportUserControl` and the same pair of fully qualified binding flags. The line that reads the save button is so long that its point, fetching one toolbar item to look at its `Visibility`, is hard to find. The export call repeats the same lookup a few lines later, with an argument array on top.

The second repetition is the temp file. The list test combines the temp folder with a name built from a new Guid, exports to it, reads it back and deletes it. The presentation test combines the temp folder with `mpt_test.txt`, writes three bytes, runs its checks and deletes it. The two share the same shape, and in both the deletion is a plain last statement.

That last statement is the real weakness. An xunit assertion reports failure by throwing, so a failed check skips everything after it, `File.Delete(file)` included. In the list test the name is different on every run, so each failing run of that check would leave another csv behind. In the presentation test the name is fixed, so the next run overwrites the leftover, but the file still stays in the temp folder until then.

I want one helper that owns the life of the temp file: it takes a file name, works out the path, hands it to the test's code and deletes the file in a `finally`. A small disposable class used in a `using` block would do the same job, but it needs a constructor, a property and a `Dispose` method for something that is only a path. A method taking a delegate is shorter, and both tests need nothing but the path. The cost is that the presentation checks move one level deeper, into a lambda, which I accept.

For the reflection I keep the type and the binding flags in one place and put two narrow helpers over them, one returning a toolbar button by its field name and one exporting the list page to csv. I prefer that to a single general "invoke any hidden member" helper, because the call sites would then still carry casts, argument arrays and the export type, and that is exactly the noise I want out of the test. The lookup has to stay on `BaseReportUserControl` and not move to `control.GetType()`: reflection does not return private members of a base type when asked through a derived one, and these two members may well be private.

Taking `mpt_test.txt` as an example, with a temp folder of `C:\Temp\`, the present lines give `C:\Temp\mpt_test.txt`, and the helper gives the same path from the same `Path.Combine` call. That matters because the test finds its row with `Presentation_FileName = 'mpt_test.txt'`, so the file name must reach `AddDocument` unchanged. When all checks pass, the file is gone at the end in both forms. If the comparison with the bytes 1, 2, 3 fails, the present lines leave the file in place, while the new ones delete it and the assertion still fails the test.

For the csv, the name keeps its `templates-` prefix, its Guid and its `.csv` ending, so parallel or repeated runs still cannot collide. If the export itself throws before writing anything, the helper calls `File.Delete` on a file that does not exist, and that call does nothing in that case, so the export's own exception is the one that surfaces. It arrives wrapped by `Invoke`, just as it does today.

There is one case to be aware of. If something still holds the file open when a check fails, the deletion in the `finally` can throw and hide the assertion's message. I do not guard against it. The present code already deletes the file straight after the same calls, so it already relies on the handle being released, and swallowing the error would hide a real leak in `AddDocument` or the export.

The cleanup covers the file only. If the presentation test fails between `AddDocument` and `DeleteDocument`, the stored document row stays in the database, as it does now. Undoing that would mean deciding how the database is reset between tests, which is a different question, so I leave it alone.

No new test is called for, since these helpers are exercised by the two tests that use them. What has to hold is that every assertion survives with its expected value: the save button's `Never` visibility, the template name in the exported text, the three stored bytes, the successful delete and the empty lookup afterwards. The only new import is `System.Reflection`, for the shared binding flags.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTreeList.Nodes.Operations;
 using MPTemplates::CyvaLia;
@@ -33,6 +34,37 @@
             return (AllerelUIControl)ui.ReportControl;
         }
 
+        // The base control's toolbar buttons and page export are not public, so they are reached
+        // by name. The lookup names the base type itself: private members are not found through a
+        // derived type.
+        private static readonly System.Type BaseControlType = typeof(Ixvonex.Reports.BaseReportControl.BaseReportUserControl);
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private static DevExpress.XtraBars.BarItem ToolbarButton(AllerelUIControl control, string fieldName)
+        {
+            return (DevExpress.XtraBars.BarItem)BaseControlType.GetField(fieldName, NonPublicInstance).GetValue(control);
+        }
+
+        private static void ExportListPage(AllerelUIControl control, string file)
+        {
+            BaseControlType.GetMethod("ExportPage", NonPublicInstance)
+                .Invoke(control, new object[] { control.TabControl.TabPages[0], Ixvonex.Reports.BaseReportControl.ExportToType.Csv, file });
+        }
+
+        /// <summary>Runs the checks with a path in the temp folder and deletes the file, also when a check fails.</summary>
+        private static void WithTempFile(string name, System.Action<string> checks)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            try
+            {
+                checks(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         private static void Check(TemplateDetailsControl details, params int[] ids)
         {
             // Accept visits every node at every depth. Each node ends up checked exactly when its
@@ -58,15 +90,15 @@
             Assert.Equal(AccessLevelType.ReadWrite, (AccessLevelType)control.ExternalData.AccessLevel);
             Assert.True(control.TemplateList.buttonNew.Enabled);
             // The template list has nothing for the toolbar's Save: it is not shown.
-            var save = (DevExpress.XtraBars.BarItem)typeof(Ixvonex.Reports.BaseReportControl.BaseReportUserControl).GetField("btnSave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(control);
+            var save = ToolbarButton(control, "btnSave");
             Assert.Equal(DevExpress.XtraBars.BarItemVisibility.Never, save.Visibility);
 
             // The list page exports its rows.
-            string file = Path.Combine(Path.GetTempPath(), "templates-" + System.Guid.NewGuid() + ".csv");
-            typeof(Ixvonex.Reports.BaseReportControl.BaseReportUserControl).GetMethod("ExportPage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(control, new object[] { control.TabControl.TabPages[0], Ixvonex.Reports.BaseReportControl.ExportToType.Csv, file });
-            Assert.Contains("Выкладка ТМ в сетях", File.ReadAllText(file));
-            File.Delete(file);
+            WithTempFile("templates-" + System.Guid.NewGuid() + ".csv", file =>
+            {
+                ExportListPage(control, file);
+                Assert.Contains("Выкладка ТМ в сетях", File.ReadAllText(file));
+            });
         }
 
         [Fact]
@@ -183,18 +215,19 @@
         public void APresentationIsAddedAndDeleted()
         {
             var details = Open().OpenTemplate(2, "Выкладка");
-            string file = Path.Combine(Path.GetTempPath(), "mpt_test.txt");
-            // A three-byte file is enough to compare the stored document byte for byte.
-            File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
-            Assert.True(details.AddDocument(file));
-            var docs = (DataTable)details.documentView.GridControl.DataSource;
-            // The document row is found by file name, so the temp file's name must be unique among
-            // the template's documents.
-            int docId = (int)docs.Select("Presentation_FileName = 'mpt_test.txt'")[0]["Presentation_ID"];
-            Assert.Equal(new byte[] { 1, 2, 3 }, DataProvider.GetDocument(docId));
-            Assert.True(details.DeleteDocument(docId));
-            Assert.Empty(DataProvider.GetDocumentList(2).Select("Presentation_ID = " + docId));
-            File.Delete(file);
+            WithTempFile("mpt_test.txt", file =>
+            {
+                // A three-byte file is enough to compare the stored document byte for byte.
+                File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+                Assert.True(details.AddDocument(file));
+                var docs = (DataTable)details.documentView.GridControl.DataSource;
+                // The document row is found by file name, so the temp file's name must be unique
+                // among the template's documents.
+                int docId = (int)docs.Select("Presentation_FileName = 'mpt_test.txt'")[0]["Presentation_ID"];
+                Assert.Equal(new byte[] { 1, 2, 3 }, DataProvider.GetDocument(docId));
+                Assert.True(details.DeleteDocument(docId));
+                Assert.Empty(DataProvider.GetDocumentList(2).Select("Presentation_ID = " + docId));
+            });
         }
 
         [Fact]
